The floating-window tests only ever float one graph and bring it straight back. Nothing checks that two graphs can float at once, each in its own window, or that docking one back leaves the other floating. Nothing checks that a graph docked as a tab can be torn out again and leave the other tab showing, or that closing one of two floating windows closes only its own graph. These are the cases most likely to break when the grid bookkeeping changes. They should be covered, and the existing checks should say how many windows float.

Each test runs against the window that Program builds, through Run. Viewport members are moved with their commands. Before a tear, the test calls Register("DockRequestRegister", header) and then TearCommand. Before a dock, it calls Register("ViewRequestRegister", header), then DockCommand, and then the DockCommand of a target viewport with a DockingRequest. Each of these sequences ends with Pump(). Every scenario has exactly one floating member at a time: torn off, docked left, docked as a tab, or closed with its grid. The only signal for a floating window is FloatingWindowShown. It answers whether any visible ViewportGridWindow exists, and it cannot tell one window from two.

That leaves the interesting bookkeeping untested. With two floating grids, the main model has three entries in ViewportGrids. Docking or closing one must remove exactly the right grid and window. A bug that closed every floating window on the first dock, or disposed the wrong member when a grid closed, would pass every test here. The same holds for re-tearing a member that shares a viewport as a tab. The tabbed test docks and closes, but never tears the member out again. So nothing checks that the remaining tab becomes the sole member, shows its body, and loses CanTear.

The first thing I need is a count, not a yes/no. I want a FloatingWindowCount beside FloatingWindowShown, built the same way from ListToplevels and ViewportGridWindow, with Count over the visible ones. I keep FloatingWindowShown as it is, because the existing assertions read well with it. The count only counts correctly outside full screen, since full screen also shows a ViewportGridWindow. None of the new tests enter full screen, and the first test makes its count check before TryOpen("FullscreenMode").

The second thing is to stop repeating the tear and dock sequences. Each new test needs several tears and docks, and writing out three or four lines each time would bury the intent. I want a TearOff(header) that registers on "DockRequestRegister", executes TearCommand and pumps. I also want a DockBack(header, position) that registers on "ViewRequestRegister", runs the member's DockCommand, sends a DockingRequest to the first viewport of Grids.Main.MainGrid and pumps. Both take MemberHeaderViewModel, as Register already does, so they take the same headers the tests pull from MemberHeaders. I leave the existing tests spelled out as they are. They document the raw sequence a drag performs, and the helpers just name it.

The first new case floats two graphs at once. It starts from the demo's one viewport and adds two scope views, so the main grid holds three viewports. Tearing second and then third should leave three grids, a main grid whose only member is first, both torn members floating, and exactly two visible floating windows. Docking second to the left brings the counts to two grids and one window, with third still floating. Docking third to the left as well should give a single grid. In the present code, the existing comment says docking left of the remaining viewport puts the returning member first. So the expected order of the leading members is third, then second, then first. I compare that as a sequence of MemberHeaders[0] across the viewports, because the order is exactly what a wrong insertion index would break.

The second new case re-tears a tab. After the existing flow of tear, then dock with DockPosition.Tabbed, the single viewport holds first and second in that order. Tearing second again should give two grids, mark second floating and show one window. The viewport left behind should hold first alone, with its body visible. It is the only member of the only viewport again, so CanTear should be false, which mirrors the first assertion of the first test. Finally second docks back to the left, and the main grid has two viewports with second leading and no floating window. I use LINQ Count() on Viewports rather than a property, because the file only ever indexes it or passes it to Assert.Single and Select-style LINQ.

The third new case closes one of two floating windows. The existing close test relies on grid 1 being the floating grid made by the tear. With two tears, grid 1 is probably the first and grid 2 the second, since grids are presumably appended in the order they are made. Closing ViewportGrids[1] should dispose second only. Third must not be disposed, must still be floating, and must still have its own window. The grid count drops to two, and the main grid still has a single viewport. Then the survivor docks back to the left, which shows the remaining window is still wired to the model and not left as an orphan.

I also sharpen two existing tests with checks they can take without changing their flow. In the first test, right after the tear, I assert that second.IsFloating is true and that FloatingWindowCount is 1. At present, two windows opened by one tear would pass there. In the tabbed test, right after the docked tab is shown, I assert that both first and second can be torn. That is the positive counterpart of the "only member of the only viewport" rule and the precondition for the re-tear case. In the close test, I assert one floating window before closing grid 1, so the "no window shown" check afterwards means that one window went away.

Here is a concrete run of the two-window case. After the two AddView calls, main.MainGrid.Viewports.Count() is 3 and ViewportGrids.Count is 1. After both tears, ViewportGrids.Count is 3, the main grid's only member is first, and FloatingWindowCount is 2. The old check, FloatingWindowShown, is true for both one and two windows, so it cannot tell them apart. After the first dock, ViewportGrids.Count is 2 and FloatingWindowCount is 1. A regression that hid every floating window at this point would give 0, and FloatingWindowShown would show that only if the test asked. After the second dock the leading members are third, second, first.

For the close case the numbers are these. After the two tears there are 3 grids. After CloseGrid on grid 1 there are 2 grids, second.IsDisposed is true, third.IsDisposed is false and FloatingWindowCount is 1. If closing a grid disposed every floating member, third.IsDisposed would be true and the test would fail there.

Register has to find third's header view after second is already floating. It searches all toplevels and takes the first widget whose MemberId matches. A view still in the main window, or in another floating window, is found the same way. Register relies on the static register field that ViewportView keeps from the first start, and that holds no matter how many members move.

Some risks remain. The grid index in the close case assumes creation order, which the existing test already assumes for a single tear. The re-tear case assumes that tearing the selected tab makes the other tab visible, as closing the selected tab already does in the tabbed test. If the app behaves differently there, that is a defect these tests should expose. The remaining-tab body check is the user-visible half of the behaviour: without it, the main window could show an empty viewport.

Nothing else in the file needs to change. Answer, the reset test, the Notes and Channel labels test and the scope-per-channel test do not touch floating windows. All the new tests run in the "Gtk" collection, through Run, so each starts from the window Program builds, though the register that Register reads is the one kept from the first start.

@@ -45,6 +45,13 @@
         private static bool FloatingWindowShown =>
             Gtk.Window.ListToplevels().OfType<ViewportGridWindow>().Any(w => w.Visible);
 
+        /// <summary>
+        /// How many ViewportGridWindow toplevels are visible, one for each floating grid, so tests
+        /// that float more than one graph can tell two windows from one.
+        /// </summary>
+        private static int FloatingWindowCount =>
+            Gtk.Window.ListToplevels().OfType<ViewportGridWindow>().Count(w => w.Visible);
+
         [Fact]
         public void Graph_FloatsInItsOwnWindow_DocksBackBesideTheOther_AndTheGraphsGoFullScreenAndBack()
         {
@@ -68,6 +75,9 @@
                 Assert.Equal(2, main.ViewportGrids.Count);
                 Assert.Single(main.MainGrid.Viewports);
                 Assert.True(FloatingWindowShown);
+                // The torn member is floating, in exactly one window of its own.
+                Assert.True(second.IsFloating);
+                Assert.Equal(1, FloatingWindowCount);
 
                 // What the viewport view runs when the tab is dropped on its left glyph.
                 Register("ViewRequestRegister", second);
@@ -123,6 +133,8 @@
                 // whose body is visible.
                 Assert.Equal(new[] { first, second }, main.MainGrid.Viewports.Single().MemberHeaders);
                 Assert.True(second.Body.IsVisible && !first.Body.IsVisible);
+                // With two tabs in the one viewport, either member may be torn off again.
+                Assert.True(first.CanTear && second.CanTear);
 
                 first.SelectCommand.Execute(null);
                 Assert.True(first.Body.IsVisible && !second.Body.IsVisible);
@@ -133,6 +145,40 @@
                 Pump();
                 Assert.Same(second, main.MainGrid.Viewports.Single().MemberHeaders.Single());
                 Assert.True(second.Body.IsVisible);
+            });
+        }
+
+        [Fact]
+        public void TabbedGraph_TornOutAgain_FloatsAlone_AndLeavesTheOtherTabShowing()
+        {
+            Run(window =>
+            {
+                var main = Grids.Main;
+                var first = main.MainGrid.Viewports[0].MemberHeaders[0];
+                var second = main.AddView(InstrumentKind.Scope).MemberHeaders[0];
+                Pump();
+                TearOff(second);
+                DockBack(second, DockPosition.Tabbed);
+                Assert.Equal(new[] { first, second }, main.MainGrid.Viewports.Single().MemberHeaders);
+
+                // Tearing the selected tab out of the shared viewport floats it again in a window
+                // of its own.
+                TearOff(second);
+                Assert.Equal(2, main.ViewportGrids.Count);
+                Assert.True(second.IsFloating);
+                Assert.Equal(1, FloatingWindowCount);
+                // The tab left behind is the only member of the only viewport, so its body shows
+                // and it can no longer be torn off.
+                Assert.Same(first, main.MainGrid.Viewports.Single().MemberHeaders.Single());
+                Assert.True(first.Body.IsVisible);
+                Assert.False(first.CanTear);
+
+                // It docks back as before, to the left of what stayed.
+                DockBack(second, DockPosition.Left);
+                Assert.Single(main.ViewportGrids);
+                Assert.Equal(2, main.MainGrid.Viewports.Count());
+                Assert.Same(second, main.MainGrid.Viewports[0].MemberHeaders[0]);
+                Assert.False(FloatingWindowShown);
             });
         }
 
@@ -169,6 +215,7 @@
                 second.TearCommand.Execute(null);
                 Pump();
 
+                Assert.Equal(1, FloatingWindowCount);
                 // Grid 1 is the floating one made by the tear; closing it must dispose its member
                 // and remove the window.
                 main.ViewportGrids[1].CloseGrid.Execute(null);
@@ -176,6 +223,42 @@
                 Assert.Single(main.ViewportGrids);
                 Assert.Single(main.MainGrid.Viewports);
                 Assert.True(second.IsDisposed);
+                Assert.False(FloatingWindowShown);
+            });
+        }
+
+        [Fact]
+        public void TwoGraphs_FloatInTwoWindows_AndDockBackOneAtATime()
+        {
+            Run(window =>
+            {
+                var main = Grids.Main;
+                var first = main.MainGrid.Viewports[0].MemberHeaders[0];
+                var second = main.AddView(InstrumentKind.Scope).MemberHeaders[0];
+                var third = main.AddView(InstrumentKind.Scope).MemberHeaders[0];
+                Pump();
+                Assert.Equal(3, main.MainGrid.Viewports.Count());
+
+                // Each tear makes its own grid and its own window.
+                TearOff(second);
+                TearOff(third);
+                Assert.Equal(3, main.ViewportGrids.Count);
+                Assert.Same(first, main.MainGrid.Viewports.Single().MemberHeaders.Single());
+                Assert.True(second.IsFloating && third.IsFloating);
+                Assert.Equal(2, FloatingWindowCount);
+
+                // Docking one back closes only its window; the other keeps floating.
+                DockBack(second, DockPosition.Left);
+                Assert.Equal(2, main.ViewportGrids.Count);
+                Assert.False(second.IsFloating);
+                Assert.True(third.IsFloating);
+                Assert.Equal(1, FloatingWindowCount);
+
+                // Each member docked to the left of the first viewport goes in front, so the last
+                // one back leads the row.
+                DockBack(third, DockPosition.Left);
+                Assert.Single(main.ViewportGrids);
+                Assert.Equal(new[] { third, second, first }, main.MainGrid.Viewports.Select(v => v.MemberHeaders[0]));
                 Assert.False(FloatingWindowShown);
             });
         }
@@ -198,6 +281,59 @@
             registerType.GetMethod("RegisterRequest").Invoke(register, new object[] { view, null, true });
         }
 
+        /// <summary>Tears the member off into a floating window, as dragging its tab out does.</summary>
+        private static void TearOff(MemberHeaderViewModel header)
+        {
+            Register("DockRequestRegister", header);
+            header.TearCommand.Execute(null);
+            Pump();
+        }
+
+        /// <summary>
+        /// Docks a floating member back against the first viewport of the main grid, as dropping its
+        /// tab on that viewport's glyph for the position does.
+        /// </summary>
+        private static void DockBack(MemberHeaderViewModel header, DockPosition position)
+        {
+            Register("ViewRequestRegister", header);
+            header.DockCommand.Execute(null);
+            Grids.Main.MainGrid.Viewports[0].DockCommand.Execute(new DockingRequest(header.MemberId, position));
+            Pump();
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoFloatingWindows_ClosesOnlyItsGraph()
+        {
+            Run(window =>
+            {
+                var main = Grids.Main;
+                var second = main.AddView(InstrumentKind.Scope).MemberHeaders[0];
+                var third = main.AddView(InstrumentKind.Scope).MemberHeaders[0];
+                Pump();
+                TearOff(second);
+                TearOff(third);
+                Assert.Equal(2, FloatingWindowCount);
+
+                // Grid 1 is the window made by the first tear and grid 2 the one made by the
+                // second; closing grid 1 must dispose only the second member.
+                main.ViewportGrids[1].CloseGrid.Execute(null);
+                Pump();
+                Assert.Equal(2, main.ViewportGrids.Count);
+                Assert.True(second.IsDisposed);
+                Assert.False(third.IsDisposed);
+                Assert.True(third.IsFloating);
+                Assert.Equal(1, FloatingWindowCount);
+                Assert.Single(main.MainGrid.Viewports);
+
+                // The window left open still docks back into the main grid.
+                DockBack(third, DockPosition.Left);
+                Assert.Single(main.ViewportGrids);
+                Assert.Equal(2, main.MainGrid.Viewports.Count());
+                Assert.Same(third, main.MainGrid.Viewports[0].MemberHeaders[0]);
+                Assert.False(FloatingWindowShown);
+            });
+        }
+
         [Fact]
         public void NotesAndChannelLabelsTools_ShowTheirRowsUnderTheGraphs_AndHideThemAgain()
         {
